When an import started from the welcome tab fails, for example because the file is missing, locked or damaged, the tab itself says nothing: the failure simply leaves the import command as an exception. A newcomer's first action then ends without an explanation. While the tab is open, such file and data failures should stay with the tab, which offers its view a readable text. The text should stay until the user dismisses it or starts another import. Unexpected failures, and any failure after the tab has been disposed, must surface as they do today.

ImportCommand is built from a lambda that returns whatever task windowModel.ImportStations() hands back. Nothing in the view model looks at how that task ends. If it faults, the command's task faults with it, and when a button runs the command the toolkit rethrows the exception on the calling context. The welcome tab has no property that describes how the import ended, so its view has no wording to show.

That is a poor fit for this tab in particular. Importing stations is one of the few things it offers, and a wrong or vanished file is an ordinary mistake there. The user can put it right by picking another file or closing the program that holds it, provided somebody says what went wrong. I want the model to keep that explanation and the view to bind to it.

The toolkit already gives part of this. AsyncRelayCommand exposes IsRunning and ExecutionTask, so a view could watch the task for a fault. That does not solve the problem, because the exception still travels onward as unhandled, and the view would have to turn exception types into sentences. It also has no way to dismiss the message. So I do not add a second running flag, but I do put the failure text in the model.

The central decision is which exceptions to keep. Catching everything would be simplest, but it would also hide programming errors that probably reach a top-level handler today, and the tab even carries an opt-in for automatic error reports. Rethrowing after recording the text is the other extreme: the user might get a message inside an application that is going down. I keep only failures that concern files and their contents: UnauthorizedAccessException, InvalidDataException and the IOException family. Anything else passes through.

DescribeImportFailure makes that choice and supplies the wording in one switch. It returns null for a type it does not know, and the exception filter in the new ImportStations method uses that null to decline. There is then no separate list of accepted types that could drift away from the list of messages. The two not-found types have to stand before IOException, because both derive from it and would otherwise be unreachable. The general IOException case adds the platform's own message, since a sharing violation and a full disk need different remedies.

Take a FileNotFoundException. Under the present lambda it faults the command's task and nothing on the model changes. Under the new lines the filter matches, ImportError becomes "The stations could not be imported because the file could not be found.", HasImportError becomes true, and the command's task completes normally. Take an InvalidOperationException instead: the description is null, the filter is false, and the command's task faults with that same exception, as it does now. ImportError stays null.

Closing the tab while an import is still running needs care. The tab model probably disposes this view model when the tab goes away, and a text stored after that would be read by nobody. The failure would vanish, which is worse than today. The filter therefore also requires that disposed is false, so a late failure goes on to whoever receives it at present. I considered disabling CloseCommand during an import, but a stalled import would then trap the user in the tab, so CloseCommand keeps its behaviour.

An old message must not outlive a new attempt, so ImportStations clears ImportError before it calls the window model. If the second attempt ends without an exception, the text stays gone. That includes the case where the user backs out of choosing a file, if the window model returns normally then, which it probably does. For the same reason I show no success text: a normal return does not prove that any station was imported, and claiming it would sometimes be false.

Dismissing gets its own command, enabled only while there is something to dismiss. HasImportError and the command's availability both depend on the stored text, so the ImportError setter announces them together, and only when SetProperty reports a real change. The setter is private, which leaves the view able to read the text and clear it through the command but not to write it. DismissImportErrorCommand is assigned in the constructor before any import can start, so the setter can rely on it.

The await keeps the captured context on purpose. The import is started from the interface, so the continuation that sets ImportError returns there, and the change notifications are raised where bindings expect them. Because the call sits inside the try of an async method, an exception thrown before the window model returns its task is treated just like one from the task itself. An unexpected one of that sort now arrives through the command's task as well, which the toolkit rethrows on execution.

Two things still have to be checked outside this class. The window model may already catch some file failures and show its own dialog; those never reach the new code, so nothing would be told twice. Its parser may also signal bad content with another exception type, and such a type would keep surfacing as before until it gets a case in the switch. The view also needs bindings for the text, its visibility and the dismiss button; until then, the kept failures would be silent, so the two belong in the same release.

Tests should use a window model whose import task the test controls. They should pin that a FileNotFoundException yields its text and a completed command, that an InvalidOperationException still faults the command and leaves the text null, and that a second attempt clears the text before it finishes. Dismissing should clear the text and disable the dismiss command again, with a notification for HasImportError. The last case disposes the model while the import is pending, then fails it with an IOException, and expects the exception to come out of the command.

@@ -1,6 +1,8 @@
 /*
  * View model for the welcome tab. Its close command asks the tab model to close this tab's own
- * Tab, and its import command hands off to the window model. It exposes the error-report opt-in as
+ * Tab, and its import command hands off to the window model. An import that fails on a file or its
+ * contents is described in the tab until the user dismisses the text or starts another import; any
+ * other failure leaves the command as an exception. It exposes the error-report opt-in as
  * a two-way property stored in user settings. Every settings update raises a change notification
  * for that property so the view re-reads it. The parameterless constructor supplies designer
  * models, and in design mode no subscription is made.
@@ -17,8 +19,10 @@
 using Screamer.Core.Ui.Services.Settings;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Screamer.Ui.Desktop.Views.Tabs.Welcome;
 
@@ -28,15 +32,35 @@
     private readonly ISettings<UserSettings> userSettings;
 
     private bool disposed;
+    private String importError;
 
     public AsyncRelayCommand CloseCommand { get; }
     public AsyncRelayCommand ImportCommand { get; }
+    public RelayCommand DismissImportErrorCommand { get; }
 
     public String DisplayName { get; }
 
     public String Icon { get; }
 
     public Tab Tab { get; }
+
+    // Describes why the last import failed, or is null when there is nothing to tell.
+    public String ImportError
+    {
+        get => importError;
+        private set
+        {
+            if (!SetProperty(ref importError, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasImportError));
+            DismissImportErrorCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public Boolean HasImportError => ImportError is not null;
 
     public Boolean AllowAutomaticErrorReports
     {
@@ -61,7 +85,8 @@
         this.userSettings = userSettings;
 
         CloseCommand = new(() => tabModel.CloseTab(Tab));
-        ImportCommand = new(() => windowModel.ImportStations());
+        ImportCommand = new(() => ImportStations(windowModel));
+        DismissImportErrorCommand = new(() => ImportError = null, () => HasImportError);
 
         // In design mode subscriptions stays null, which is why Dispose uses a null-conditional
         // call.
@@ -76,6 +101,23 @@
         {
             userSettings.WhenUpdated.Subscribe(_ => OnPropertyChanged(nameof(AllowAutomaticErrorReports))),
         };
+    }
+
+    private async Task ImportStations(IWindowModel windowModel)
+    {
+        // A new attempt makes the text of the previous one stale.
+        ImportError = null;
+
+        try
+        {
+            await windowModel.ImportStations();
+        }
+        // Failures without a description are unexpected and pass through. So does every failure
+        // after disposal, because nobody would see the text any more.
+        catch (Exception exception) when (!disposed && DescribeImportFailure(exception) is { } message)
+        {
+            ImportError = message;
+        }
     }
 
     public void Dispose()
@@ -102,4 +144,18 @@
 
         disposed = true;
     }
+
+    // Returns null for failures that the user cannot be expected to put right.
+    private static String DescribeImportFailure(Exception exception) => exception switch
+    {
+        UnauthorizedAccessException =>
+            "The stations could not be imported because access to a file was denied.",
+        InvalidDataException =>
+            "The stations could not be imported because the data is damaged or in an unknown format.",
+        // Both types derive from IOException and have to come before it.
+        FileNotFoundException or DirectoryNotFoundException =>
+            "The stations could not be imported because the file could not be found.",
+        IOException => $"The stations could not be imported: {exception.Message}",
+        _ => null,
+    };
 }
